A friend request row works out how long the sender has been inactive only once, when its helper data is assigned. Leave the request list open for ten minutes and every row still shows the time it had at the start. Keep the activity text and the reported time since active moving with server time while a row is on screen, and bring them up to date when the row reappears or the app resumes. A text or time that other code sets directly must stay as set, and a row returned to the pool must stop updating.

The activity text on a friend request row is a relative time, and relative times go out of date by themselves. The HelperData setter subtracts LastActivityTime from CurrentServerTime once, hands the seconds to TimeSinceActive, and that setter formats them into the active text. Nothing in that path runs again until somebody assigns HelperData again, so the row is right at the moment it is filled and drifts from then on.

Take a sender who was last active 90 seconds before the row is filled. The present setter stores 90 and writes the text for 90 seconds. Five minutes later the true age is 390 seconds, but TimeSinceActive still returns 90 and the text still says the same thing. With the new behaviour the row takes the difference again about once a second, so at that point it holds roughly 390 and the text follows.

The row already has everything it needs. It keeps the helper data, which carries the last activity time, and it already reads the server clock. I therefore want the row to repeat its own calculation instead of asking each screen to push fresh values into it. The request screen and the single request popup both assign HelperData to a row, so solving this in the row covers both without a timer in each.

I considered storing the first elapsed value and adding local time to it. That would introduce a second clock beside the server one, and the two could disagree after the device sleeps. Recomputing from CurrentServerTime keeps one definition of the age. It does assume that CurrentServerTime advances between server responses. Its name and its use here suggest that it does, but that has to be checked; if it only moves when a response arrives, the text will move at those moments instead of every second.

For the driver I prefer Update with a due time over a coroutine. A coroutine ends when the object is deactivated and would have to be restarted by hand, which is awkward for rows that are probably pooled. Update simply does not run while the row is inactive and continues afterwards. Most frames cost a flag test, a null test and one comparison. The due time uses unscaledTime, so a screen that sets the time scale to zero does not freeze the text.

A fixed one second period is wasteful for someone who was last seen days ago. I pick the period from the age: one second below an hour, ten seconds from an hour up to a day, and sixty seconds from a day on. A row at 7200 seconds is next refreshed at about 7210, and one at 90000 seconds at about 90060. Ages normally only grow, so a row moves from a faster period to a slower one and cannot sleep through a boundary on a slow period. Exactly 3600 seconds already falls in the ten second band.

I do not know how fine the localized format is, because ConvertTime decides that. If it prints seconds for ages above an hour, they will jump in steps of ten, which seems acceptable for a figure of this kind. Where the formatted string comes out the same as the one on display, I skip the assignment, so the text component is not touched for nothing.

There is a trap in the public setters. TimeSinceActive and ActiveText can both be assigned from outside, and today such a value stays until the next assignment. A timer that kept running would overwrite it within a second. Both setters therefore stop the automatic refresh, and only a new non-null HelperData starts it again. If a caller sets TimeSinceActive to 30 on a tracked row, the row shows 30 and keeps showing 30, as it does now.

That means the refresh cannot go through those public setters itself, or it would switch itself off on its first pass. I move the storing and formatting into a private helper that the refresh and the TimeSinceActive setter share. It writes to the text component directly. The localization key, the format call and the false argument stay the same, so a given number of seconds yields the same text as before.

Assigning null to HelperData needs care as well, since the refresh reads the last activity time from the stored object. Update returns early when that object is null, so the row keeps the last text it had and does not dereference null. Assigning real data afterwards goes through the normal start and computes the age immediately, inside the setter, so a caller reading TimeSinceActive straight after the assignment gets a fresh value as it does today.

Coming back from the background deserves explicit treatment. The engine clock may not count the time the app spent suspended, so a row on the sixty second period could wait most of a minute before correcting a gap of hours. Marking the refresh as due when the app resumes, and likewise when the row is enabled, makes the next Update recompute at once. Enabling happens before any data exists on a fresh row, but marking a due time is harmless there because tracking has not begun.

Cleanup has to stop the refresh along with dropping the subscribers. Otherwise a pooled row that stays active would go on reading the previous sender's activity time. I leave the stored helper data alone in Cleanup, because a handler may still hold the row and read from it after it has been cleaned, and clearing it is a separate decision.

The refresh reads the game master and network manager at times the setter never did, including while a screen is closing. The setter already uses them without checks, and they probably live as long as the session, so I follow the same convention. I also keep the existing log statement in the setter and add none to the refresh, which would otherwise write a line per row per second. If the server clock is corrected backwards, the age drops with it, which is the honest result.

A test should fill a row whose last activity is 90 seconds old, advance the server time by 300 seconds, let a due Update run, and expect about 390. It should set TimeSinceActive and ActiveText by hand and confirm that later updates leave them alone, then assign HelperData and see refreshing resume. It should also check the periods at 3599, 3600, 86399 and 86400 seconds, a null HelperData, and that a row stops changing after Cleanup.

@@ -3,8 +3,10 @@
  * time since last activity, and passes click, accept and reject taps on to subscribers as events
  * carrying the row itself. Its sortable unit lives on the card and points back to this row through
  * VisualObject, so code that sorts units can find the row. Setting HelperData fills in the card's
- * unit, the name, the level and the activity text in one step. Cleanup prepares the row for
- * pooling by dropping subscribers and resetting the card.
+ * unit, the name, the level and the activity text in one step. From then on the row keeps the
+ * activity text in step with server time while it is active, until TimeSinceActive or ActiveText is
+ * set directly. Cleanup prepares the row for pooling by dropping subscribers, stopping the activity
+ * refresh and resetting the card.
  */
 using UnityEngine;
 using TMPro;
@@ -24,10 +26,33 @@
 		[SerializeField] private UnitCardController m_unit = null;
 
 		/// <summary>
-		/// Seconds since the player's last activity, as worked out from server time in the
-		/// HelperData setter.
+		/// Ages, in seconds, from which the activity text is refreshed less often.
+		/// </summary>
+		private const float SECONDS_PER_HOUR = 3600f;
+		private const float SECONDS_PER_DAY = 86400f;
+
+		/// <summary>
+		/// Seconds between two refreshes of the activity text, by age of the last activity.
+		/// </summary>
+		private const float REFRESH_INTERVAL_RECENT = 1f;
+		private const float REFRESH_INTERVAL_HOURS = 10f;
+		private const float REFRESH_INTERVAL_DAYS = 60f;
+
+		/// <summary>
+		/// Seconds since the player's last activity, as worked out from server time at the last
+		/// refresh, or as set directly through TimeSinceActive.
 		/// </summary>
 		private float m_timeSinceActive = 0;
+
+		/// <summary>
+		/// True while the activity text follows the last activity time of the helper data.
+		/// </summary>
+		private bool m_isTrackingActivity = false;
+
+		/// <summary>
+		/// The unscaled time at which the activity text is due for its next refresh.
+		/// </summary>
+		private float m_nextActivityRefresh = 0;
 
 		/// <summary>
 		/// The invite message this row stands for. It is only stored and handed back.
@@ -37,6 +62,93 @@
 	#endregion
 
 	#region Protected and Private Methods
+		// ============================================================================================================
+		private void OnEnable()
+		// ============================================================================================================
+		{
+			// The row may have been hidden for a while, so the next Update refreshes at once.
+			m_nextActivityRefresh = 0;
+		}
+
+		// ============================================================================================================
+		private void OnApplicationPause(bool paused)
+		// ============================================================================================================
+		{
+			// The engine clock may not count time spent suspended, so the due time is not reliable
+			// after a resume.
+			if(!paused)
+			{
+				m_nextActivityRefresh = 0;
+			}
+		}
+
+		// ============================================================================================================
+		private void Update()
+		// ============================================================================================================
+		{
+			if(!m_isTrackingActivity || m_helperData == null)
+			{
+				return;
+			}
+
+			if(Time.unscaledTime >= m_nextActivityRefresh)
+			{
+				RefreshActivity();
+			}
+		}
+
+		// ============================================================================================================
+		private void StartActivityTracking()
+		// ============================================================================================================
+		{
+			m_isTrackingActivity = true;
+			RefreshActivity();
+		}
+
+		// ============================================================================================================
+		private void StopActivityTracking()
+		// ============================================================================================================
+		{
+			m_isTrackingActivity = false;
+		}
+
+		// ============================================================================================================
+		private void RefreshActivity()
+		// ============================================================================================================
+		{
+			// Elapsed time is the current server time minus the last activity time. For example,
+			// 90 seconds gives a TimeSinceActive of 90, which is formatted into the active text.
+			System.TimeSpan elapsedTime = GameMaster.Instance.NetworkManager.CurrentServerTime.Subtract(m_helperData.LastActivityTime);
+			ShowTimeSinceActive((float)elapsedTime.TotalSeconds);
+
+			m_nextActivityRefresh = Time.unscaledTime + GetActivityRefreshInterval(m_timeSinceActive);
+		}
+
+		// ============================================================================================================
+		private float GetActivityRefreshInterval(float timeSinceActive)
+		// ============================================================================================================
+		{
+			if(timeSinceActive < SECONDS_PER_HOUR)
+			{
+				return REFRESH_INTERVAL_RECENT;
+			}
+
+			return timeSinceActive < SECONDS_PER_DAY ? REFRESH_INTERVAL_HOURS : REFRESH_INTERVAL_DAYS;
+		}
+
+		// ============================================================================================================
+		private void ShowTimeSinceActive(float timeSinceActive)
+		// ============================================================================================================
+		{
+			m_timeSinceActive = timeSinceActive;
+
+			// Writes to the text component directly, because the ActiveText setter stops tracking.
+			string activeText = GameUtil.ConvertTime(Localization.Instance.Get("strFriendActiveTime"), m_timeSinceActive, false);
+			if(m_activeText.text != activeText)
+			{
+				m_activeText.text = activeText;
+			}
+		}
 	#endregion
 
 	#region Public and Internal Methods
@@ -96,6 +208,8 @@
 				}
 				set
 				{
+					// A text set from outside stays until new helper data arrives.
+					StopActivityTracking();
 					m_activeText.text = value;
 				}
 			}
@@ -147,11 +261,8 @@
 						FriendLevelText = string.Format(Localization.Instance.Get("strFriendLevel"), m_helperData.PlayerLevel);
 
 						Debug.Log("currservertime: " + GameMaster.Instance.NetworkManager.CurrentServerTime + ", lastactivitytime: " + m_helperData.LastActivityTime);
-						// Elapsed time is the current server time minus the last activity time.
-						// For example, 90 seconds gives a TimeSinceActive of 90, which is
-						// formatted into the active text.
-						System.TimeSpan elapsedTime = GameMaster.Instance.NetworkManager.CurrentServerTime.Subtract(m_helperData.LastActivityTime);
-						TimeSinceActive = (float)elapsedTime.TotalSeconds;
+						// Fills in the activity time now and keeps it current from here on.
+						StartActivityTracking();
 					}
 				}
 			}
@@ -190,10 +301,11 @@
 				}
 				set
 				{
-					m_timeSinceActive = value;
-					// Setting the value also rewrites the active text through the localized time
-					// format, so the two stay in step.
-					ActiveText = GameUtil.ConvertTime(Localization.Instance.Get("strFriendActiveTime"), m_timeSinceActive, false);
+					// A time set from outside stays until new helper data arrives. Setting it also
+					// rewrites the active text through the localized time format, so the two stay
+					// in step.
+					StopActivityTracking();
+					ShowTimeSinceActive(value);
 				}
 			}
 		#endregion
@@ -253,6 +365,9 @@
 			OnAccept = null;
 			OnReject = null;
 
+			// A pooled row must not go on following the previous sender's activity.
+			StopActivityTracking();
+
 			if(m_unit != null)
 			{
 				// Resets the card and shows its loading texture, then points the card's sortable
